An SDP device carries a primary and a secondary destination address, but either may be blank, and nothing on the type says which are really set. Anyone who wants to know where a device sends, or whether it has a redundant second destination, must check both strings for themselves. Let the device information answer both questions directly, without changing what is serialized.

The type stores its two destination addresses as separate strings. The header comment says string properties start empty, and the constructor summary says a null argument replaces that empty default with null. So an address that was never supplied can show up as an empty string or as null, and a consumer has to handle both before using it. SdpDeviceListValueEventArgs hands out whole lists of these objects paired with an int, so code walking such a list probably has to repeat that check for every device, and one place that forgets it ends up treating a blank string as a destination.

I want the type to answer two things: which destinations are set, in order, and whether there is more than one. GetDestinationAddresses returns the filled-in addresses, primary first, and HasRedundantDestinations is simply that list having more than one entry. Deriving the second from the first keeps a single definition of what counts as set. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, because null is a documented possibility here and a string of spaces is no more usable as a destination than an empty one.

I considered computed properties, since they would read like their neighbours. The stored members opt in through ProtoMember and DataMember, so an unmarked property would stay out of those formats, but a serializer that ignores these attributes and walks public properties could start emitting it. Methods avoid that question, and field numbers 1 to 9 stay as they are. A stored flag would be worse: it would need a new field number and could disagree with the addresses it describes. I also leave the two address properties alone rather than turning null into an empty string, because existing readers may rely on the value they get today.

Take a device with primary "A" and an empty secondary. Today a caller reads "A" and "" and has to work out that there is one destination; with the new methods the list holds just "A" and the redundancy answer is false. With "A" and "B" the list is "A", "B" and the answer is true. If only the secondary is set, the list holds that one address and the answer is false, because a lone secondary is not a redundant pair. If neither is set, the list is empty rather than null, so it can be looped over safely.

Two equal addresses are both kept and count as redundant: the type cannot tell whether the repetition is intended, so I do not second-guess it. Addresses come back exactly as stored, without trimming. Each call builds a fresh list, which is cheap for at most two entries and leaves no shared state to alter. Tests should pin down the four set and unset combinations, null and whitespace-only values, the primary-first order and the equal-address case, plus a check that the serialized output is the same as before.

@@ -2,8 +2,10 @@
  * Holds the SDP session details of one device: a name, session fields, channel count, sample rate,
  * clock domain and two destination addresses, numbered 1 to 9 for protobuf. Setters are private,
  * so values come only from the constructors or a deserializer. String properties start as empty
- * strings and the numeric ones at zero.
+ * strings and the numeric ones at zero. Two methods tell which destination addresses are set;
+ * they are derived from the stored values and are not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -54,6 +56,33 @@
         public string SecondaryDestinationAddress { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Returns the destination addresses that are set, primary first. Null, empty and
+        /// whitespace-only addresses are left out, so the list has zero, one or two entries.
+        /// </summary>
+        public IReadOnlyList<string> GetDestinationAddresses()
+        {
+            var addresses = new List<string>(2);
+
+            if (!string.IsNullOrWhiteSpace(PrimaryDestinationAddress))
+            {
+                addresses.Add(PrimaryDestinationAddress);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SecondaryDestinationAddress))
+            {
+                addresses.Add(SecondaryDestinationAddress);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// True when both the primary and the secondary destination address are set. Equal
+        /// addresses still count as two destinations.
+        /// </summary>
+        public bool HasRedundantDestinations() => GetDestinationAddresses().Count > 1;
+
+        /// <summary>
         /// Assigns each argument as given, so a null argument replaces the empty-string default
         /// with null.
         /// </summary>
